Ambient effects switch in the same frame the territory under the player changes, so walking along a border makes them cut in and out. Let designers set, in the inspector, how many seconds the active effect stays on after its territory is left. Default: immediate switching, as today.

Every frame, Update takes the ambient config of the current territory, falls back to defaultFXConfig, turns an empty prefab into null and compares that prefab with currentlyActiveEffect. Any difference enters the switching block at once. Nothing considers how long the player has been away, so a single frame over a border is enough to trigger a switch, and stepping back triggers another. With rain-like effects that reads as flicker.

I want the active effect to outlast its territory by a configurable time. The choice belongs before the comparison: while the linger runs, I replace the local ambientFX with the config that was last in force, and everything below sees a consistent prefab and position. Simply skipping the comparison would be shorter, but the position easing further down probably reads ambientFX too, and would then pull the old effect toward the new territory's position. Returning early would avoid that but would also freeze the easing. Keeping the config as well as the name solves both.

Only an active effect lingers. When currentlyActiveEffect is null there is nothing to hold, so an effect still starts immediately, and a reset of that name falls straight through without reviving the remembered config. The timer counts time away from the active effect, not time spent wanting one particular replacement, so passing through a third territory does not extend it. Returning before it expires zeroes it. Two territories sharing a prefab never linger, and the newer config takes over directly.

With lingerSeconds at its default of 0, leaving "rain" for "snow" tests 0 < 0, which is false, so the switch happens that frame as now. With lingerSeconds at 2 and frames of 0.5 seconds, today's code switches on the first frame outside; the new code holds "rain" for four frames and switches on the fifth, when 2 < 2 fails. A test should pin down both cases, plus a return to "rain" on the third frame, which must cause no switch and restart the count.

@@ -1,6 +1,7 @@
 /*
  * Keeps one pooled ambient particle effect attached to the main camera, picked from the config of
- * the territory under the player. Each prefab is spawned once and kept in runningEffects; a
+ * the territory under the player; the active effect can be set to linger for a while after its
+ * territory is left. Each prefab is spawned once and kept in runningEffects; a
  * territory change only switches components and emission on or off, and the active effect eases
  * toward its configured local position. Everything is despawned when the client starts joining a
  * server, and nothing runs when rendering is off or in headless autopilot.
@@ -35,6 +36,14 @@
     /// </summary>
     Vector3 vel;
 
+    /// <summary>
+    /// Seconds the active effect stays on after its territory is left. Zero switches at once.
+    /// </summary>
+    [SerializeField]
+    private float lingerSeconds = 0.0f;
+    private float lingerElapsed;
+    private TerritoryTileConfig.AmbientFXConfig activeFXConfig;
+
     void Start()
     {
         if ( !GlobalConfig.doesRender || CommandLine.IsAutopilotHeadless ) { return; }
@@ -67,6 +76,18 @@
         var ambientFX = territoryConfig.ambientFX ?? defaultFXConfig;
         // An empty prefab string counts as null, so it matches the no-effect state.
         if ( string.IsNullOrEmpty( ambientFX.prefab ) ) { ambientFX.prefab = null; }
+
+        // While lingering, the config of the active effect stands in for the current territory's.
+        if ( currentlyActiveEffect != null && ambientFX.prefab != currentlyActiveEffect && lingerElapsed < lingerSeconds )
+        {
+            lingerElapsed += Time.deltaTime;
+            ambientFX = activeFXConfig;
+        }
+        else
+        {
+            lingerElapsed = 0.0f;
+            activeFXConfig = ambientFX;
+        }
 
         if ( ambientFX.prefab != currentlyActiveEffect )
         {
